Year and quarter reporting groups always follow the calendar year, so a report for a business whose books open in April or October cannot be split along its own year. Callers should be able to say which calendar month, 1 to 12, the reporting year begins in, and have year and quarter groups line up with it. Labels for such years should read like "FY1947" and "Q1 FY1947", named after the calendar year in which the reporting year ends. Months outside 1 to 12 are refused. Callers that give no month keep today's groups and labels.

The grouping loop turns each start offset into a date and works out how far that month sits into its period. For years the answer is date.Month - 1, and for quarters it is (date.Month - 1) % 3. That literal 1 is January, so the start of the year is baked into the arithmetic, and nothing in the signature lets a caller say otherwise. The labels make the same assumption: the quarter number comes from (date.Month - 1) / 3, and the year is always date.Year.

A caller cannot reasonably work around this from outside. Shifting the origin date by a few months would move the boundaries, but every month label would then name the wrong month. The alignment has to be known where the period index is computed, and the label has to be built from the same knowledge.

I add an optional last parameter, firstMonthOfYear, defaulting to 1. The warehouse history code calls BuildGroups with origin, start, end and grain, and that call keeps compiling and keeps meaning a January year. A separate method for fiscal periods would duplicate the loop and its clipping rules, and a new grain value would mix two independent choices: how long a period is, and where the year begins.

The core is one value, yearIndex, computed as (date.Month - firstMonthOfYear + 12) % 12. Adding 12 keeps the left side positive when the month comes before the first month of the year. The period index is then yearIndex % span, because span is already 12, 3 or 1 for the three cases: the remainder is the whole year index for years, the position within the quarter for quarters, and zero for months. That replaces the nested conditional. With a first month of 1, yearIndex is just date.Month - 1, so the old results come out unchanged.

Take origin 1946-01, offsets 0 to 23 and yearly grain. Today the first start gives index 0, so the groups are 0 to 11 labelled "1946" and 12 to 23 labelled "1947", both whole. With a first month of 4, January has yearIndex 9, the natural start is -9 and the natural end is 2, so the first group is 0 to 2, "FY1946 (partial)". April 1946 then has index 0 and runs from 3 to 14 as "FY1947", and the last group is 15 to 23, "FY1948 (partial)", since its natural end would be 26. A negative natural start is nothing new: an origin in the middle of a year already produces one.

Quarters deserve their own check, because an April year keeps the calendar quarter boundaries and only renumbers them. A February year really moves them. For start 4, which is May, the present lines give index 1 and "Q2 1946 (partial)". With a first month of 2, yearIndex is 3 and periodIndex is 0, so the group runs from 4 to 6, provided the range reaches that far, and reads "Q2 FY1947" with no suffix.

For the year name I use the calendar year the reporting year ends in, which is a common convention, and the "FY" prefix so that it cannot be mistaken for a calendar year. Any month at or after the first month belongs to the next year's name. January years never take that branch and keep the plain number. Month labels stay as they are, since a month is the same month in any reporting year. A first month outside 1 to 12 throws ArgumentOutOfRangeException naming that parameter, as the grain check does for its own; otherwise the modulo would quietly accept 13 as January while the label claimed a fiscal year.

Tests should pin the April year and February quarter cases above, a December start, where December 1946 belongs to "FY1947", and rejection of 0 and 13. They should also compare a call without the new argument to one passing 1 for every grain, and check that monthly groups do not change with the first month. The header comment speaks only of calendar alignment, so it has to describe the reporting year as well.

@@ -1,8 +1,9 @@
 /*
  * Splits an inclusive range of zero-based month offsets from an origin date into groups aligned to
- * calendar months, quarters or years. Each group starts at the current offset, extends to its
- * natural calendar end and is clipped to endMonth. Groups that the range ends cut short get a
- * "(partial)" label suffix.
+ * calendar months, or to the quarters or years of a reporting year. That year starts in January
+ * unless the caller names another month, in which case its labels read like "FY1947", after the
+ * calendar year it ends in. Each group starts at the current offset, extends to its natural end
+ * and is clipped to endMonth. Groups that the range ends cut short get a "(partial)" label suffix.
  */
 using System.Globalization;
 
@@ -12,7 +13,7 @@
 
 public static class ReportingPeriods
 {
-    public static IReadOnlyList<ReportingPeriodGroup> BuildGroups(SimulationDate origin, int startMonth, int endMonth, ReportingGrain grain)
+    public static IReadOnlyList<ReportingPeriodGroup> BuildGroups(SimulationDate origin, int startMonth, int endMonth, ReportingGrain grain, int firstMonthOfYear = 1)
     {
         // Ranges spanning more than 24,000 months are refused.
         if (startMonth < 0 || endMonth < startMonth || (long)endMonth - startMonth > 24_000L)
@@ -25,30 +26,38 @@
             throw new ArgumentOutOfRangeException(nameof(grain));
         }
 
+        // A calendar month from 1 to 12, unlike startMonth and endMonth, which are offsets.
+        if (firstMonthOfYear < 1 || firstMonthOfYear > 12)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstMonthOfYear));
+        }
+
         var groups = new List<ReportingPeriodGroup>();
         var start = startMonth;
         while (start <= endMonth)
         {
             var date = origin.AddMonths(start);
             var span = grain == ReportingGrain.Year ? 12 : grain == ReportingGrain.Quarter ? 3 : 1;
-            // periodIndex is how far the current month sits into its year or quarter. For example,
-            // with origin 1946-01 and start 4 the month is May, which gives index 4 for years and
-            // 1 for quarters.
-            var periodIndex = grain == ReportingGrain.Year
-                ? date.Month - 1
-                : grain == ReportingGrain.Quarter
-                    ? (date.Month - 1) % 3
-                    : 0;
+            // yearIndex is how far the current month sits into its reporting year, and periodIndex
+            // how far it sits into its year, quarter or month. For example, with origin 1946-01 and
+            // start 4 the month is May. A year starting in January gives periodIndex 4 for years
+            // and 1 for quarters; a year starting in February gives 3 and 0.
+            var yearIndex = (date.Month - firstMonthOfYear + 12) % 12;
+            var periodIndex = yearIndex % span;
             var naturalStart = start - periodIndex;
             var naturalEnd = checked(naturalStart + span - 1);
             var end = System.Math.Min(endMonth, naturalEnd);
             // Only the first and last groups can be partial, because after the first group each
             // start lands on a period boundary. Month groups are never partial.
             var partial = start != naturalStart || end != naturalEnd;
+            // A reporting year that starts after January is named for the calendar year it ends in.
+            var yearLabel = firstMonthOfYear == 1
+                ? date.Year.ToString(CultureInfo.InvariantCulture)
+                : $"FY{(date.Month >= firstMonthOfYear ? date.Year + 1 : date.Year)}";
             var label = grain == ReportingGrain.Year
-                ? date.Year.ToString(CultureInfo.InvariantCulture)
+                ? yearLabel
                 : grain == ReportingGrain.Quarter
-                    ? $"Q{((date.Month - 1) / 3) + 1} {date.Year}"
+                    ? $"Q{(yearIndex / 3) + 1} {yearLabel}"
                     : $"{date.Month:00}/{date.Year:0000}";
             if (partial)
             {
